Several of the navigation tests check only part of what their names and comments promise. The arrow test claims every step pans as far as the first, but never looks at the second step. The device-turn test never turns landscape over. The on-rails test checks that the camera stops being on rails but not that it stops animating. The two drag tests check the turn they expect but not that the other orbit angle stays put. A camera regression on any of those unchecked steps, turns, angles or flags would pass unnoticed. The tests should cover every case they describe.

Each test in this class drives a Run with scripted clicks, holds, rotations and waits, and most then read the live ObjectInspectionCamera through Orbit. The assertions are meant to pin down how the camera moves. In several places, though, the test measures more than it checks, or its comment promises more than its assertions enforce. Those are the gaps I want to close. Every existing assertion stays exactly as strict as it is now.

In AnArrowPansAsFarAtEveryStep the loop records three one-second arrowLeft holds into steps, but then only compares steps[0] with steps[2]. Take a heart view where the holds pan 2.0, 3.5 and 2.0 units. Today that passes: steps[0] is above 1 and steps[2] matches it to one decimal place. Yet a pan speed that surges in the middle is exactly what the test name, "as far at every step", is supposed to rule out. I will loop over every later step and compare it with the first, keeping the one-decimal precision. The same inputs then fail on steps[1], while an even 2.0, 2.0, 2.0 still passes. A loop rather than a second hard-coded index keeps the check right if someone later changes the length of the steps array.

TurningTheDeviceOverKeepsTheZoom turns portrait over to portrait-upside-down and checks the distance. For landscape it only visits landscape-right. Turning landscape over means landscape-left, and a zoom that is kept for one landscape side but not the other is the same kind of bug the portrait half guards against. So after the landscape-right check I will rotate to landscape-left and require the same distance of 50 to three places. I will not claim anything new about portrait: the comment still allows portrait to differ, and the upside-down check stays as it is. I will mend the comment so it names the landscape turn too.

ACameraMoveRunsOnRailsForItsDuration checks two flags while the slow Heart move is under way, TimelineManagerFunctions.onRails and CameraFunctions.animating. After the extra four seconds it checks only onRails. If the camera script kept animating after the timeline let go, the orbit could still drift while the test reports a landing. I will assert that animating is false at the end as well, next to the existing onRails and distance checks, and reword the comment so "landed" covers both.

AJoystickDragTurnsTheCameraOnlyWithTheGalleryClosed asserts that with the gallery open the drag leaves x at 0, but the same drag also moves vertically, from 206 up to 176. A drag that leaked through to y alone would pass today. I do not know for certain what y is on a fresh Run, so I will not hard-code it. Instead I read Orbit.y right after Body() and before the drag, then require it unchanged afterwards. That means the Run is first built without a command and the drag is issued with a separate Do, which run already supports, since the test goes on to call run.Do. The x check stays an exact Assert.Equal(0, Orbit.x), and y gets the same exact comparison, because nothing should touch either angle.

AnOrbitDragAcrossTheArrowsDoesNotPan drags horizontally along row 206 from 500 to 60. It checks that the pivot stays at the skeleton view's (0, 90, 0) and that x goes past -100. A horizontal drag should not tilt the camera, so y ought to be whatever the skeleton view left it at. As in the joystick test, I will capture Orbit.y after the view's two-second wait, do the drag, and compare to three places, matching how the file compares other settled camera values. This means splitting the one chained call into the view step and the drag step. The rest of the assertions are unchanged.

I considered another route: turning these into approximate vector comparisons, or gathering checks into a shared helper. That either loosens existing exact checks, which I want to avoid, or adds indirection the rest of the class does not use. Each of these tests already reads Orbit inline, and the new checks follow that style: plain xunit asserts, a tab-indented for loop with braces, and comments that describe the expectation in prose.

A few edge cases are worth noting. Orbit looks up the camera on Main Camera each time, so reading Orbit.y before a Do returns the camera of the Run just created, not a stale one. The landscape-left rotation relies on the Run accepting that orientation name alongside the three it already handles; that probably holds, but it still has to be checked when the test runs. For the arrow loop, starting the index at 1 skips comparing the first step with itself and still covers the third step, which was checked before.

What the sharpened tests pin down is this. Every arrow hold pans the same distance as the first. Both landscape sides keep the view's zoom of 50. A finished move leaves neither the timeline nor the camera animating. A drag that should not affect the vertical angle leaves it untouched, whether the gallery blocks the drag or the drag only turns the orbit horizontally.

@@ -75,7 +75,8 @@
 	{
 		var run = new Run().Body().Do("click circulatoryTextWhite", "click Heart", "wait 2");
 		// Three one-second holds are measured separately; the first must pan more than one unit
-		// and the third must match it to one decimal place.
+		// and every later one must match it to one decimal place, so a pan that speeds up or
+		// slows down on any step, not only the last, is caught.
 		var steps = new float[3];
 		for (int i = 0; i < steps.Length; i++)
 		{
@@ -84,15 +85,20 @@
 			steps[i] = Orbit.pivotPosition.x - x;
 		}
 		Assert.True(steps[0] > 1);
-		Assert.Equal(steps[0], steps[2], 1);
+		for (int i = 1; i < steps.Length; i++)
+		{
+			Assert.Equal(steps[0], steps[i], 1);
+		}
 	}
 
 	[Fact]
 	public void TurningTheDeviceOverKeepsTheZoom()
 	{
-		// Landscape-right keeps the distance of 50; portrait may differ, but turning it upside
-		// down must not change it.
+		// Landscape-right keeps the distance of 50, and turning it over to landscape-left must
+		// keep it too; portrait may differ, but turning it upside down must not change it.
 		var run = new Run().Body().Do("click circulatoryTextWhite", "click Heart", "wait 2", "rotate landscape-right");
+		Assert.Equal(50, Orbit.distance, 3);
+		run.Do("rotate landscape-left");
 		Assert.Equal(50, Orbit.distance, 3);
 		run.Do("rotate portrait");
 		float portrait = Orbit.distance;
@@ -104,7 +110,8 @@
 	public void ACameraMoveRunsOnRailsForItsDuration()
 	{
 		// The slow Heart view is still on rails after one second, with the distance between 51 and
-		// 220 on its way to 50, and has landed four seconds later.
+		// 220 on its way to 50, and has landed four seconds later, with neither the timeline nor
+		// the camera still moving it.
 		var run = new Run().Body().Do("click circulatoryTextWhite", "click Heart\\nslow", "wait 1");
 		var timeline = run.Body<TimelineManagerFunctions>();
 		Assert.True(timeline.onRails);
@@ -112,6 +119,7 @@
 		Assert.InRange(Orbit.distance, 51, 220);
 		run.Do("wait 4");
 		Assert.False(timeline.onRails);
+		Assert.False(run.Body<CameraFunctions>().animating);
 		Assert.Equal(50, Orbit.distance, 3);
 	}
 
@@ -141,10 +149,14 @@
 	[Fact]
 	public void AJoystickDragTurnsTheCameraOnlyWithTheGalleryClosed()
 	{
-		// With the gallery still open the drag leaves x at 0; after the skeleton view the same
-		// drag turns x by 20 to 40 and y by -40 to -20, without going on rails.
-		var run = new Run().Body().Do("hold 139 206 to 169 176 for 1");
+		// With the gallery still open the drag leaves x at 0 and y where it was; after the
+		// skeleton view the same drag turns x by 20 to 40 and y by -40 to -20, without going on
+		// rails.
+		var run = new Run().Body();
+		float y = Orbit.y;
+		run.Do("hold 139 206 to 169 176 for 1");
 		Assert.Equal(0, Orbit.x);
+		Assert.Equal(y, Orbit.y);
 		run.Do("click Skeleton", "wait 2", "hold 139 206 to 169 176 for 1");
 		Assert.InRange(Orbit.x, 20, 40);
 		Assert.InRange(Orbit.y, -40, -20);
@@ -155,9 +167,12 @@
 	public void AnOrbitDragAcrossTheArrowsDoesNotPan()
 	{
 		// The drag from x 500 to 60 on row 206 crosses the arrows, yet only turns the orbit past
-		// -100 and leaves the skeleton view's pivot in place.
-		new Run().Body().Do("click Skeleton", "wait 2", "hold 500 206 to 60 206");
+		// -100 and leaves the skeleton view's pivot in place; being level, it does not tilt y.
+		var run = new Run().Body().Do("click Skeleton", "wait 2");
+		float y = Orbit.y;
+		run.Do("hold 500 206 to 60 206");
 		Assert.Equal(new Vector3(0, 90, 0), Orbit.pivotPosition);
 		Assert.True(Orbit.x < -100);
+		Assert.Equal(y, Orbit.y, 3);
 	}
 }
